Tabs can be added to a TabBar at runtime, but there is no way to take one out again. A panel that drops a tab leaves a stale entry behind: the bar still listens to the button and may still treat it as current.

Let callers remove a button and learn whether it was in the bar. Removing the current tab should close it and, by default, open the tab next to it at once. An inspector setting should allow leaving nothing selected instead. Listeners hear about the new current tab, or none. A removed tab must never open later.

The bar grows at runtime but never shrinks. AddTabButton appends to tabButtons and subscribes SelectTabButton and DeselectTabButton to the button's two events, and nothing undoes those steps for a single button. The list is a private serialized field, so a caller cannot repair it from outside either.

This matters because tabs really are built at runtime: both the glossary hints panel and the merged buildings panel call AddTabButton. When such a tab goes away, the best a caller can do is destroy or hide the object. With three buttons A, B and C, dropping B that way leaves the list at three entries with a dead one at index 1, and any loop over the list that calls into each button can trip over it. After the change the list holds A and C, and B has no handlers left on it.

The natural shape is a counterpart to AddTabButton that finds the button, takes it out, drops both subscriptions and then deals with the case where it was current. I return a bool so that a caller cleaning up can tell a real removal from a button that was never in the bar. In the latter case nothing else happens: no handler is touched and no event is raised.

Subscribing is written out twice today, once in Start's loop and once in AddTabButton, with the same four statements. Adding an unsubscribe next to two copies invites them to drift apart, so I pull the subscription into one private helper and put its inverse beside it. The habit of removing before adding stays in that helper, because a button added before Start runs is registered there again and must still end up with a single subscription per handler.

Order matters when the removed button is the current one. Closing it may deactivate its panel, and the button reports that through onPanelDisabled, which leads to DeselectTabButton. If that handler were still attached, listeners could get an extra notification naming the button that is just leaving. So I unsubscribe first, clear currentTabButton, and only then close the button with SelectAndShow(false, false). The second argument is false because this is not the user toggling the tab off.

What to show next is a choice, so it becomes a serialized flag, selectNeighbourOnRemove, defaulting to true. Opening the adjacent tab is what people expect from tabs, and nothing can remove a button today, so the default alters no existing scene. With the flag off, or with no buttons left, the event is raised with null, the same value DeselectAllTabButtons passes when nothing is selected.

The neighbour falls out of the index taken before removal. In A, B, C with B current, the index is 1; afterwards two buttons remain, the smaller of 1 and 1 is 1, and C opens. With C current the index is 2, the smaller of 2 and 1 is 1, and B opens. With A alone the count drops to zero, so nothing is selected and listeners get null. Falling back to the first button instead would be simpler, but it would throw the user to the far end of a long bar.

The waiting option needs thought. I could keep the removed button as current and let the switch go through the waiting branch, so its content finishes closing before the neighbour appears. That makes the neighbour depend on a callback from an object the caller probably destroys right after removing it, and a lost callback would leave the bar with a selected but invisible tab. Clearing currentTabButton first makes the condition on the waiting branch false, so the neighbour opens without waiting. The price is a brief overlap with the closing animation, which I accept and state in the header comment, since that comment otherwise says the next tab always waits.

There is a second trap in that same branch. The callback given to the old tab checks only that tabButton is not null before showing it. Suppose A is closing, B is the chosen successor, and B is removed before A finishes. Under the present condition B is a live object, so the callback would show it even though it has left the bar. The new condition sees that B was listed when the switch began and is not listed now, so B stays hidden.

I deliberately compare both moments instead of just asking whether the button is in the list. SelectTabButton is public and accepts any TabButton, so a caller could pass one that was never added, and today the callback shows it. A plain membership test would quietly stop that. Remembering wasListed limits the new rule to buttons that were actually removed in between.

AddTabButton does not refuse a button it already holds, so the same one can sit in the list twice. Removing only one entry would leave a listed button with no subscriptions, which looks present but ignores clicks. I therefore drop every occurrence while taking the index from the first; the entry that slides into that place is then the next different button. I leave adding itself as permissive as it is. One limit remains for callers: if they remove a tab that is still closing and destroy it before its callback fires, the waiting successor may not appear, so letting that animation finish first is wise.

Tests should pin down removal from the middle, from the end and of the only button, each checking which button becomes current and what the event carries. Removing a button that is not current should leave the selection alone and raise nothing, and a second removal should return false. With the flag off, removing the current tab should announce null. A case with waiting enabled should hold back the old tab's callback, remove the successor, then fire the callback and confirm the removed tab stays hidden. It is also worth checking that a click on a removed button no longer reaches the bar, and that adding it again makes it respond once per click.

@@ -3,7 +3,9 @@
  * reports a click. With togglePanels, clicking the current button closes it and leaves none
  * selected. With waitForContentDeactivationAnimation, the next tab is shown only from the old
  * tab's deactivation callback. A button whose panel is deactivated by any other path reports back
- * through onPanelDisabled and stops being current.
+ * through onPanelDisabled and stops being current. A removed button is no longer listened to; if
+ * it was current, it closes and its neighbour is shown at once, even with
+ * waitForContentDeactivationAnimation, or none is selected when selectNeighbourOnRemove is off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         [SerializeField] bool autoActivateFirst = true;
         [SerializeField] private List<TabButton> tabButtons;
         [SerializeField] private bool togglePanels;
+        [Tooltip("When the current tab is removed, open the tab next to it instead of leaving none selected.")]
+        [SerializeField] private bool selectNeighbourOnRemove = true;
 
         private TabButton currentTabButton;
         /// <summary>
@@ -33,13 +37,7 @@
             // Register button ckick
             foreach (var tabButton in tabButtons)
             {
-                // Removing before adding keeps a single subscription per handler, also for a
-                // button that AddTabButton already registered.
-                tabButton.onclickEvent -= SelectTabButton;
-                tabButton.onclickEvent += SelectTabButton;
-
-                tabButton.onPanelDisabled -= DeselectTabButton;
-                tabButton.onPanelDisabled += DeselectTabButton;
+                RegisterTabButton(tabButton);
             }
 
             // Activate first panel
@@ -52,12 +50,47 @@
         public void AddTabButton(TabButton tabButton)
         {
             tabButtons.Add(tabButton);
+            RegisterTabButton(tabButton);
+        }
 
-            tabButton.onclickEvent -= SelectTabButton;
-            tabButton.onclickEvent += SelectTabButton;
+        /// <summary>
+        /// Takes a button out of the bar and closes it if it is current. The button object itself
+        /// is left to the caller. Returns false when the button is not in the bar.
+        /// </summary>
+        public bool RemoveTabButton(TabButton tabButton)
+        {
+            int index = tabButtons.IndexOf(tabButton);
+            if (index < 0)
+            {
+                return false;
+            }
 
-            tabButton.onPanelDisabled -= DeselectTabButton;
-            tabButton.onPanelDisabled += DeselectTabButton;
+            // AddTabButton accepts the same button more than once, so drop every entry.
+            tabButtons.RemoveAll(button => button == tabButton);
+            UnregisterTabButton(tabButton);
+
+            if (currentTabButton != tabButton)
+            {
+                return true;
+            }
+
+            // The button is already unregistered, so closing it does not come back through
+            // DeselectTabButton.
+            currentTabButton = null;
+            tabButton.SelectAndShow(false, false);
+
+            if (selectNeighbourOnRemove && tabButtons.Count > 0)
+            {
+                // The button that moved into the freed place, or the new last one. With no
+                // current button it does not wait for the removed one, which may get destroyed.
+                SelectTabButton(tabButtons[Mathf.Min(index, tabButtons.Count - 1)]);
+            }
+            else
+            {
+                onCurrentTabButtonChanged?.Invoke(null);
+            }
+
+            return true;
         }
 
         public void SelectTabButton(GameObject buttonObject)
@@ -87,11 +120,15 @@
             {
                 if (waitForContentDeactivationAnimation && currentTabButton != null)
                 {
+                    bool wasListed = tabButtons.Contains(tabButton);
+
                     // The new tab is shown only once the old content has finished deactivating,
                     // but currentTabButton and the event change right away, before that happens.
                     currentTabButton.SelectAndShow(false, isToggle, () =>
                     {
-                        if (tabButton != null)
+                        // A button removed while the old content was closing stays hidden.
+                        bool removedMeanwhile = wasListed && !tabButtons.Contains(tabButton);
+                        if (tabButton != null && !removedMeanwhile)
                         {
                             tabButton.SelectAndShow();
                         }
@@ -141,5 +178,21 @@
             currentTabButton = null;
             onCurrentTabButtonChanged?.Invoke(null);
         }
+
+        private void RegisterTabButton(TabButton tabButton)
+        {
+            // Removing before adding keeps a single subscription per handler, also for a
+            // button that is registered again.
+            UnregisterTabButton(tabButton);
+
+            tabButton.onclickEvent += SelectTabButton;
+            tabButton.onPanelDisabled += DeselectTabButton;
+        }
+
+        private void UnregisterTabButton(TabButton tabButton)
+        {
+            tabButton.onclickEvent -= SelectTabButton;
+            tabButton.onPanelDisabled -= DeselectTabButton;
+        }
     }
 }
